The page settings do not survive a save and reload cleanly where fonts are concerned. A page whose fonts were picked in a font dialog can count as changed right after being written and read back, because the comparison looks at details the saved data never keeps. A font measured in a unit other than points comes back at the wrong size. A damaged font entry makes loading throw instead of keeping the existing font. Saved fonts should round-trip faithfully, compare equal to what was saved, and damaged entries should be tolerated. Existing files must still load.

Fonts pass through three members of this class: `WriteFont`, which stores a face name, `font.Size` and the style as an integer; `ReadFont`, which rebuilds a font from those three values; and `Identical`, which compares fonts with `Font.Equals`. These three do not agree on what a font is. `Font.Equals` compares the family, the size, the unit, the style, the GDI character set and the vertical flag. The stored form keeps only the name, a number and the style, and `ReadFont` always builds the font with the default point unit and default character set.

The mismatch matters because `Identical` decides whether a report part or view has changed. `RptPageUC` assigns `rptPage.TitleFont = titleFont`, which probably comes from a font dialog, and such fonts usually carry the character set of the chosen face. Take 宋体 at 9 points with a character set of 134. After `Write` and `Read` the font is 宋体, 9 points, with the default character set 1. Today `TitleFont.Equals(page.TitleFont)` is false and the page looks modified although nothing the user can see has changed. I want the comparison to look at exactly what `Write` stores: the requested name, the size in points and the style. Then that pair compares equal.

The second problem is the unit. `WriteFont` writes `font.Size`, which is measured in `font.Unit`, while `ReadFont` always interprets the number as points. A 12-pixel font at 96 DPI is 9 points; today 12 is written and a 12-point font comes back, a third larger. I will write `font.SizeInPoints` instead. For point fonts, which are by far the common case, `SizeInPoints` returns `Size`, so the bytes written are unchanged, and every file ever written has always been read as points. The format, the version tag 0 and the field order stay the same, so old files load as before. I do not want a version 1 layout that stores the unit and character set: it would break older readers of the same files, and nothing here needs more than points.

The third problem is damaged data. `new Font` throws an `ArgumentException` when the size is zero, negative, NaN or infinite, so a bad size in the file takes the whole `Read` down, and with it the caller's loading of the report or view. `ReadFont` will read all three values first, so the stream stays positioned at the following fields, and only then decide. If the name is empty or blank, or the size is not a finite positive number, it returns the font the field already holds. This matches the spirit of `Read`, which already leaves fields alone when the version is unknown. A stored size of 0 now leaves a fresh page's `ValueFont` at 宋体 9 instead of throwing. Style bits outside Bold, Italic, Underline and Strikeout are masked off, while combined known flags still survive the cast as the existing comment promises.

For the comparison I add a small `SameFont` and a `StoredName` helper. `StoredName` returns `OriginalFontName ?? Name`, and `WriteFont` uses it too, so writing and comparing cannot drift apart. Face names are compared with `StringComparison.OrdinalIgnoreCase`, since Windows treats family names case-insensitively. That needs `using System;`. Sizes are compared as `SizeInPoints`. This is exact after a round trip, because the rebuilt font is in points and returns its stored float unchanged.

There is one deliberate change in behaviour. Two fonts requesting different names that map to the same installed family, say an alias and the real name, used to be equal under `Font.Equals` because the family matched. Now they differ. That is correct for this class, because the two would be saved differently and reload as different requests. A null font on the other page still makes `Identical` return false rather than throw, just as `Equals(null)` did. A null font on this page still throws as before.

`From` needs nothing: it shares the font objects, so the copy compares equal under either rule. `Read` changes only in passing the current fonts to `ReadFont` as fallbacks. I add a comment to it and update the comments in `Identical`, `ReadFont` and `WriteFont`, which describe behaviour that changes. The callers in the report edit part and the view print code call `Identical`, `From`, `Read` and `Write` with the same signatures and need no change. The printer code reads `ValueFont` directly and gets a proper font as before.

A test should write a page whose title font comes from `Font.FromLogFont` or is built with a non-default character set, read it into a fresh `RptPage`, and assert `Identical` is true. A second test should build a value font in `GraphicsUnit.Pixel`, write and read it, and check that `SizeInPoints` matches. A third should hand-craft a stream with version 0 and a title font size of -1, then check that `Read` keeps the default title font and still reads `ValueFont` and `SysInfo` correctly, which proves the stream stays in step. A last check should confirm that a point font's serialized bytes are identical to what the current writer produces.

Edge cases are few. `SizeInPoints` for world or pixel units depends on the screen resolution at save time. That is still far closer to what the user saw than the raw number was. Fonts that differ only in character set or vertical flag now count as identical, which is intended, since neither is saved.

@@ -4,6 +4,7 @@
  * flags, then each font as name, size and style; Read accepts only version 0 and otherwise leaves
  * every field as it was.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -23,11 +24,13 @@
 
         public bool Identical(RptPage page)
         {
-            // Fonts are compared with Font.Equals, so a change of face, size or style counts as a
-            // difference.
+            // Fonts are compared by what Write stores for them: the requested face name, the size
+            // in points and the style. A change of any of these counts as a difference, while a
+            // font read back from a file matches the one written even if its character set or
+            // unit differs.
             return SizeStyle == page.SizeStyle && Landscape == page.Landscape
                 && Left == page.Left && Top == page.Top && Right == page.Right && Bottom == page.Bottom
-                && TitleFont.Equals(page.TitleFont) && ValueFont.Equals(page.ValueFont) && SysInfo == page.SysInfo;
+                && SameFont(TitleFont, page.TitleFont) && SameFont(ValueFont, page.ValueFont) && SysInfo == page.SysInfo;
         }
 
         public void From(RptPage page)
@@ -49,8 +52,9 @@
                 SizeStyle = br.ReadInt32();
                 Landscape = br.ReadBoolean();
                 Left = br.ReadInt32(); Top = br.ReadInt32(); Right = br.ReadInt32(); Bottom = br.ReadInt32();
-                TitleFont = ReadFont(br);
-                ValueFont = ReadFont(br);
+                // A font entry that cannot be used leaves the current font in place.
+                TitleFont = ReadFont(br, TitleFont);
+                ValueFont = ReadFont(br, ValueFont);
                 SysInfo = br.ReadBoolean();
             }
         }
@@ -66,22 +70,41 @@
             bw.Write(SysInfo);
         }
 
-        static Font ReadFont(BinaryReader br)
+        static Font ReadFont(BinaryReader br, Font current)
         {
             string name = br.ReadString();
             float size = br.ReadSingle();
+            int style = br.ReadInt32();
+            // All three values are read before anything is checked, so the stream stays in step
+            // with the fields that follow even when this entry is rejected.
+            if (string.IsNullOrWhiteSpace(name) || float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+                return current;
             // The style integer is cast back to FontStyle, so combined flags such as bold plus
-            // italic survive.
-            return new Font(name, size, (FontStyle)br.ReadInt32());
+            // italic survive; bits outside the four known styles are dropped.
+            FontStyle known = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+            return new Font(name, size, (FontStyle)style & known);
         }
 
         static void WriteFont(BinaryWriter bw, Font font)
         {
             // The originally requested name is stored when known, so reading back asks for the
-            // same face even if another was substituted.
-            bw.Write(font.OriginalFontName ?? font.Name);
-            bw.Write(font.Size);
+            // same face even if another was substituted. The size is stored in points, the unit
+            // ReadFont builds with, so a font measured in another unit keeps its size.
+            bw.Write(StoredName(font));
+            bw.Write(font.SizeInPoints);
             bw.Write((int)font.Style);
+        }
+
+        static string StoredName(Font font)
+        {
+            return font.OriginalFontName ?? font.Name;
+        }
+
+        static bool SameFont(Font a, Font b)
+        {
+            if (b == null) return false;
+            return string.Equals(StoredName(a), StoredName(b), StringComparison.OrdinalIgnoreCase)
+                && a.SizeInPoints == b.SizeInPoints && a.Style == b.Style;
         }
     }
 }
